The list of CPF/CNPJ numbers allowed to obtain the NF-e XML can hold the same number twice, and an entry offers no way to find out. Let an entry tell whether another stored row already has its number, ignoring punctuation, so screens can warn. Saving itself stays as it is.

The header says what an entry can do today: Get loads every row, Save inserts a new one, Update and Delete act on the stored id. Save binds CpfCnpj as it stands, runs its statement and keeps the returned key in `_id`, with no question asked about what the table already contains. If 111.444.777-35 is stored and someone enters 11144477735, Save sends the second value too, and unless the table has a constraint of its own, which still has to be checked, the same person ends up listed twice.

I want the entry to answer the question rather than have Save refuse. A refusal would change what callers of Save get today, and how to react belongs to the screen: FrmConfigNFe receives the new entry from a dialog, so it can ask before going on. Loading everything through Get and comparing in memory would also work, but a count in the database is smaller and uses the same ExecutaQueryScalar call and long cast that Save relies on; COUNT in PostgreSQL returns a bigint, so the cast fits.

The comparison strips everything except letters and digits from both sides, because the raw value is kept as given and may carry a mask. With 111.444.777-35 stored under id 7, a new entry holding 11144477735 gets true from ExisteOutroIgual, while 22255588846 gets false if no other row has it. Excluding the object's own id matters for editing: an object with id 7 and an unchanged number must not match itself. A new entry has id zero, which the database probably never generates, so it is compared with every row.

The answer is only advisory, since another user can insert between the question and Save. A null CpfCnpj is bound just as Save binds it, so it probably fails in the same way. Tests should pin down the masked against unmasked match, the object's own row being ignored, a different row with the same number being found, and an empty table giving false. The header comment gains a sentence so it still covers what the class offers.

@@ -2,7 +2,8 @@
  * Keeps a list of CPF or CNPJ numbers in nfe_config_autorizados_obter_xml, one object per row. Get
  * loads every row, and Save inserts a new row and records the generated id. Update and Delete act
  * on the row with the stored id. The raw value stays in CpfCnpj, and a formatted form is produced
- * on demand for display.
+ * on demand for display. ExisteOutroIgual tells whether another row already holds the same number;
+ * Save and Update do not check this themselves.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = CpfCnpj;
 
             _id = (long)lClsBDPostgreSQL.ExecutaQueryScalar(cmd);
+        }
+
+        /// <summary>
+        /// True when another row holds the same CPF/CNPJ, punctuation ignored. The row with this
+        /// object's id is left out, so an edited entry does not match itself.
+        /// </summary>
+        public bool ExisteOutroIgual()
+        {
+            string query = "SELECT COUNT(*) FROM nfe_config_autorizados_obter_xml " +
+                "WHERE regexp_replace(cpf_cnpj, '[^0-9A-Za-z]', '', 'g') = regexp_replace(@cpf_cnpj, '[^0-9A-Za-z]', '', 'g') " +
+                "AND id_nfe_config_autorizados_obter_xml<>@id_nfe_config_autorizados_obter_xml;";
+
+            NpgsqlCommand cmd = new NpgsqlCommand(query);
+
+            cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = CpfCnpj;
+            cmd.Parameters.Add("@id_nfe_config_autorizados_obter_xml", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
+
+            return (long)Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd) > 0;
         }
 
         /// <summary>
